Several small shell helpers are rebuilt by the container every time something asks for them: the panel management factory, the favorites navigation-request factory, the favorites localization service, the validator factory and the focus manager forwarder. Views and view models probably request these often, so each request pays for a construction that brings nothing. Asking for the application tab model also takes a needless detour through a second lookup. Make these requests cheap. Repeated requests for the five helpers should return the same object. Names, interfaces and implementing types must stay as they are, and both tab interfaces must keep reaching one shared model.

The cost sits in how the container answers lookups, not in the registration run itself. Registration happens once when the module is configured, and most of it just records mappings. Lookups recur for as long as the shell runs, so the lifetime chosen on each registration decides whether a request is a cheap fetch or a full construction. That makes the registrations the right place to look for savings.

Five mappings carry no lifetime manager today: IPanelManagementFactory, IFavoriteNavigationRequestFactory, IFavoriteLocalizationService, IDelegateValidatorFactory and IFocusManager. Unity treats such a mapping as transient. Each Resolve, and each constructor parameter of one of these types, builds a fresh object along with any transient dependencies it has. The comments next to them say as much, but they give no reason why a new object is needed.

By role these are factories, a localization service and a forwarder. Their job is to hand something out or pass a call along, so an individual instance most likely holds nothing that belongs to one consumer. The file already treats such a type as shareable: IFavoriteViewModelFactory has a lifetime manager, while the navigation-request factory registered right after it has none. I read that as an uneven choice more than a deliberate distinction.

The fix is to give each of the five its own ShellLifetimeManager.Create(). I prefer that to LifetimeManagers.ContainerControlled, although two neighbours in the shell services use the latter. The favorites view model and the main shell services already take the shell lifetime, so a shared factory that depends on one of them follows the same rule and does not outlive it. Every registration needs a separate Create() call, because Unity refuses to let one lifetime manager serve two registrations.

The tab model has a different kind of waste. The concrete ApplicationTabModel already holds the lifetime, so nothing is rebuilt. But IApplicationTabModel is registered through an InjectionFactory whose delegate calls Resolve again for the concrete type. Every request therefore runs the container twice to reach an object that already exists. The interface and the concrete model are registered under the same name, and a plain named mapping covers exactly that case: Unity swaps the type, keeps the name and lands on the registration that owns the lifetime.

IApplicationTabModelManagement cannot take the same shortcut. It is requested without a name while the model lives under the internal one, and a type mapping keeps whatever name the request carries. A plain mapping there would lead to an unnamed ApplicationTabModel, which is a second model with no lifetime manager behind it. The two interfaces would then stop seeing the same state. I leave that registration as a factory and let the comment explain why, so nobody later makes the pair symmetrical and splits the model.

Two requests make the effect concrete. Resolving IDelegateValidatorFactory twice today gives two DelegateValidatorFactory objects, and comparing them by reference yields false. With a lifetime manager that keeps its value, the second request returns the first object and the comparison yields true. Over 100 requests that is one construction in place of 100. Resolving IApplicationTabModel under the internal name returns the kept model both before and after, but now without a delegate call and a nested Resolve in between.

The visible consequence is object identity. Code that resolves one of the five interfaces twice and expects independent objects would now share one, and the object stays alive as long as its lifetime manager holds it. In Unity the lifetime attaches to the type being mapped to, so a direct request for PanelManagementFactory or one of the other concrete types gets the shared object as well. I consider that acceptable for helpers of this kind, and the task asks for it openly.

Before relying on this, the five implementations need a short check for mutable fields and for constructor arguments that are tied to one view. The localization service deserves the closest look: if it captured the current language when it is constructed, sharing it would pin that language for the shell's lifetime. The panel management factory matters for a similar reason, since a captured panel would then be the wrong one for later callers. If either turns out to hold such state, its mapping should stay transient.

I deliberately do not extend this to everything that is transient. The view-model peers are created to accompany a particular view model, and the dispatcher timer is meant to be one per consumer, so sharing either would mix unrelated state. Collecting the five mappings into a new registration step is also tempting, but the registration methods are virtual. A derived module that replaces the favorites step, for example, would suddenly find two of its mappings set elsewhere. Keeping each mapping in its present method preserves what an override replaces.

Some wording has to move along with the behaviour. The opening summary says the application tab interfaces use factories, which remains true only for the management interface. The comments calling the panel, favorites and validator registrations transient would become false. I also want the class documentation to tell authors of derived modules that implementations behind these five interfaces are now shared, because a stateful replacement that copies the lifetime would go wrong quietly.

A test can configure the module on a container with the required registries supplied, then resolve each of the five interfaces twice and assert the same reference both times. For the tabs, it should resolve IApplicationTabModel by its internal name and IApplicationTabModelManagement without a name, and assert that both are the same object as the named ApplicationTabModel. Asking in both orders is worthwhile, since either interface may be the one that triggers construction. A last assertion that two INavigationContext requests still differ guards the boundary. The bootstrapper only refers to the module by its type, so nothing changes there.

@@ -6,8 +6,11 @@
  * record type mappings, many of them with a lifetime manager from ShellLifetimeManager.Create(),
  * and several interfaces are mapped onto one concrete registration so that they share that
  * registration's lifetime. Two steps resolve registries straight away and fill them with
- * view-model mappings. The virtual keyboard, the keyboard input system, the tool bar and the
- * application tab interfaces use factories that run only when those types are resolved. Internal
+ * view-model mappings. The virtual keyboard, the keyboard input system, the tool bar and
+ * IApplicationTabModelManagement use factories that run only when those types are resolved.
+ * Helper factories, the favorites localization service and the focus manager forwarder carry a
+ * lifetime manager, so repeated resolves hand out the kept instance instead of building a new
+ * one. The view-model peers and the dispatcher timer stay transient on purpose. Internal
  * models are registered under the name "Telvimex.LabCore.UI.Renderer.Internal", so callers must
  * resolve them with that same name.
  */
@@ -52,6 +55,14 @@
     ///<summary>
     /// Configures the LabCore UI core with the core types that are needed to have the core running.
     ///</summary>
+    /// <remarks>
+    /// The implementations of <see cref="IPanelManagementFactory"/>,
+    /// <see cref="IFavoriteNavigationRequestFactory"/>, <see cref="IFavoriteLocalizationService"/>,
+    /// <see cref="IDelegateValidatorFactory"/> and <see cref="IFocusManager"/> are shared between
+    /// all consumers and must not keep state that belongs to a single one. A derived module that
+    /// replaces one of them with a stateful type has to register that type without a lifetime
+    /// manager.
+    /// </remarks>
     [ProvidedInterface(typeof(IPanelManagementFactory))]
     [ProvidedInterface(typeof(IInformationPanelService))]
     [ProvidedInterface(typeof(IControlNavigationService))]
@@ -226,9 +237,9 @@
             // registration comes two lines later. Unity applies that lifetime at resolve time, so
             // the interface shares it even though it is registered first.
             Container.RegisterType<IForwardingNavigationTarget, ForwardingNavigationTarget>();
-            // PanelManagementFactory has no lifetime manager, so each resolve creates a new
-            // factory.
-            Container.RegisterType<IPanelManagementFactory, PanelManagementFactory>();
+            // The panel management factory is shared. Consumers only ask it for panel management
+            // objects, so building a new factory for every resolve would be wasted work.
+            Container.RegisterType<IPanelManagementFactory, PanelManagementFactory>(ShellLifetimeManager.Create());
             Container.RegisterType<ForwardingNavigationTarget>(ShellLifetimeManager.Create());
             // Each registration that needs a lifetime manager calls ShellLifetimeManager.Create()
             // again, because Unity does not allow one lifetime manager instance to serve more than
@@ -252,14 +263,15 @@
         /// </summary>
         protected virtual void RegisterFavoritesTypes()
         {
-            // The favorites view model and its factory carry lifetime managers. The
-            // navigation-request factory and the localization service below are transient, so each
-            // resolve builds a new one.
+            // All favorites types carry lifetime managers. Each registration has its own manager,
+            // so the four instances are kept independently of each other.
             Container.RegisterType<IUserFavoritesViewModel, UserFavoritesViewModel>(ShellLifetimeManager.Create());
             Container.RegisterType<IFavoriteViewModelFactory, FavoriteViewModelFactory>(ShellLifetimeManager.Create());
             // Favorite navigation requests are produced by MyWorkplaceNavigationRequestFactory.
-            Container.RegisterType<IFavoriteNavigationRequestFactory, MyWorkplaceNavigationRequestFactory>();
-            Container.RegisterType<IFavoriteLocalizationService, FavoriteLocalizationService>();
+            // This factory and the localization service can be needed for every single favorite,
+            // so they are kept like the view-model factory above and not rebuilt per resolve.
+            Container.RegisterType<IFavoriteNavigationRequestFactory, MyWorkplaceNavigationRequestFactory>(ShellLifetimeManager.Create());
+            Container.RegisterType<IFavoriteLocalizationService, FavoriteLocalizationService>(ShellLifetimeManager.Create());
         }
 
         /// <summary>
@@ -273,12 +285,13 @@
             Container.RegisterType<IShellTransactionService, ApplicationTransactionService>(ShellLifetimeManager.Create());
             Container.RegisterType<IPendingActionService, ApplicationPendingActionService>(ShellLifetimeManager.Create());
             Container.RegisterType<IShellService, ShellService>(ShellLifetimeManager.Create());
-            // The validator factory and the focus manager forwarder have no lifetime manager, so
-            // they are transient. The access mode and the notifier use ContainerControlled.
-            Container.RegisterType<IDelegateValidatorFactory, DelegateValidatorFactory>();
+            // The validator factory and the focus manager forwarder are small helpers that many
+            // consumers may ask for. They use the shell lifetime, so only the first resolve has to
+            // build them. The access mode and the notifier use ContainerControlled.
+            Container.RegisterType<IDelegateValidatorFactory, DelegateValidatorFactory>(ShellLifetimeManager.Create());
             Container.RegisterType<IUserAccessOperationMode, UserAccessOperationMode>(LifetimeManagers.ContainerControlled);
             Container.RegisterType<IShellNotifier, ShellNotifier>(LifetimeManagers.ContainerControlled);
-            Container.RegisterType<IFocusManager, UI.Controls.Tools.FocusManagerForwarder>();
+            Container.RegisterType<IFocusManager, UI.Controls.Tools.FocusManagerForwarder>(ShellLifetimeManager.Create());
             // One global shortcut manager serves the shortcut registration and the callouts.
             Container.RegisterType<Shortcuts.InvokingGlobalShortcutManager>(ShellLifetimeManager.Create());
             // Neither interface mapping has a lifetime manager of its own, so both resolve through
@@ -411,14 +424,17 @@
         /// </summary>
         protected virtual void RegisterInternalApplicationTabModels()
         {
-            // The concrete ApplicationTabModel holds the lifetime. The two interface registrations
-            // below are factories that resolve this named registration, so both interfaces reach
-            // whatever instance it keeps.
+            // The concrete ApplicationTabModel holds the lifetime. Both interface registrations
+            // below end at this named registration, so both interfaces reach whatever instance it
+            // keeps.
             Container.RegisterType<ApplicationTabModel>("Telvimex.LabCore.UI.Renderer.Internal", ShellLifetimeManager.Create());
-            // IApplicationTabModel is itself named and needs the internal name to resolve, while
-            // IApplicationTabModelManagement on the next line is unnamed. The two interfaces
-            // differ in how callers must ask for them but share the same backing model.
-            Container.RegisterType<IApplicationTabModel>("Telvimex.LabCore.UI.Renderer.Internal", new InjectionFactory(u => u.Resolve<ApplicationTabModel>("Telvimex.LabCore.UI.Renderer.Internal")));
+            // IApplicationTabModel is registered under the same name as the concrete model, so a
+            // plain mapping leads straight to it. No factory delegate and no second Resolve call
+            // run per lookup.
+            Container.RegisterType<IApplicationTabModel, ApplicationTabModel>("Telvimex.LabCore.UI.Renderer.Internal");
+            // IApplicationTabModelManagement is unnamed while the model is named. A type mapping
+            // keeps the name it is asked with and would reach a separate, unnamed model, so this
+            // registration has to stay a factory that resolves the model by its name.
             Container.RegisterType<IApplicationTabModelManagement>(new InjectionFactory(u => u.Resolve<ApplicationTabModel>("Telvimex.LabCore.UI.Renderer.Internal")));
         }
 
